The corner button steps through joystick, finger and sensor look without asking whether each one can work. A scene with no gyro script, or a phone with no gyroscope, still lands on sensor look, where the view no longer turns and the player must press again to get out.

Only look modes that can work in the scene and on the device should be offered, in the same order as now. A starting mode that cannot work should give way to the next one that can. The button should disappear when there is no other mode to go to. If nothing works, the configured mode stays as set.

The heart of the problem is the chain of conditions behind the button. It maps joystick to finger, finger to sensor and sensor to joystick, and it assigns the result without looking at whether the matching input exists. The look fields are all filled from outside the class, so any of them can be empty in a given scene, and the chain treats a full scene and a sparse one alike.

There is one place where the present code does react to a missing input. In reSetContorlType, when the mode is ByJoyStick and viewJoyLook is null, it sets the mode to ByFinger and calls itself again. That covers one gap out of three, and it covers it by assuming finger look is there. If fingerLook is empty too, the fallback ends on another mode that cannot turn anything, even when the gyro would work.

The sensor mode has a second way to fail. A gyroLook reference says that the script sits in the scene, not that the phone has a gyroscope. The same build runs on devices with and without one, so a correctly wired scene can still offer a mode that does nothing. I count that as not usable as well, and SystemInfo.supportsGyroscope, which comes with UnityEngine, answers the question directly.

So I want one answer to "can this mode work here", and everything that chooses a mode should ask it. That is isUsable: joystick needs viewJoyLook, finger needs fingerLook, sensor needs gyroLook and the hardware. The second helper, nextUsableType, walks forward from the current mode, wraps round, and returns the first mode that passes. If none of the others passes, it returns the current mode.

I could instead extend the recursive fallback, giving finger and sensor their own else branches like the one joystick has. I decide against it because the recursion stops today only because finger mode never calls back. Once every mode can hand over to the next, a scene with no inputs recurses without end unless I add a guard. It also mixes choosing a mode with applying it. A bounded loop that runs before anything is switched has neither trouble.

With the choice made beforehand, the joystick branch no longer needs its fallback. I flatten it: finger and gyro are turned off if present, and then, if viewJoyLook is present, the rotation is levelled and the joystick object is activated. The order of leveling before activation stays as it is now. The remaining null check matters only when nothing is usable and the configured mode is ByJoyStick, and then the branch simply has nothing to turn on.

Take a scene with only fingerLook assigned, starting in ByJoyStick. Under the present lines the recursion moves it to ByFinger, which is fine. The first press then gives BySensor, with no gyro script to drive the view. The second press gives ByJoyStick, which falls straight back to ByFinger. Under the new lines Start finds joystick unusable, and nextUsableType tries value 1 first and returns ByFinger. In OnGUI it then tries values 2 and 0, rejects both and returns ByFinger again, so no button is drawn.

Now take a scene with all three inputs assigned on a phone without a gyroscope, currently in ByFinger. Today a press gives BySensor. With the new lines the first candidate is (1 + 1) % 3, which is 2, the sensor, and isUsable turns it down because supportsGyroscope is false. The next is (1 + 2) % 3, which is 0, the joystick, and that is accepted. The player moves between joystick and finger and never meets the dead mode. On a phone that has the sensor, the first candidate passes each time, so the familiar three-step order is kept.

Hiding the button follows from the same helper. When nextUsableType returns the mode already in force, a press could only level the view and apply that mode again, which would look like a button that does nothing. Greying it out is possible, but it would keep a corner of a phone screen occupied for no benefit. The test compares the two values and returns before any drawing, and since this is a plain GUI.Button with a fixed Rect, no layout group is left half open by leaving early.

The case with no usable input at all needs a decision. Today a bare component that starts in ByJoyStick ends in ByFinger through the recursion. With the new lines nextUsableType hands back the configured value and the mode stays ByJoyStick. Nothing turns the view in either case, so I prefer leaving the setting untouched to rewriting it to something equally unusable. The callers I know of fit this: one expects ByJoyStick from a freshly added component, and another assigns only fingerLook and expects ByFinger, which Start still produces.

The stepping relies on the enum values running from 0 without gaps, because it does modular arithmetic on them. That holds for the three members as declared, and I write the rule down next to the enum so that a later member is added in cycle order. The count comes from System.Enum.GetValues once, in a static field, so it cannot drift from the declaration. A new member that isUsable does not know yet gets false, which keeps it out of the cycle until someone says what it needs.

I evaluate usability when it is asked for and do not store a list in Start. OnGUI runs several times a frame, but the cost is at most a few null comparisons and one property read. In return, an input assigned or destroyed while the scene runs is taken into account at once. If the view joystick is destroyed during play, for instance, the button stays available as long as another mode can take over.

One consequence deserves attention: in the editor on a desktop machine supportsGyroscope is most likely false, so sensor look drops out of the cycle there. That is right in the sense that the machine has no gyroscope, but anyone who tries the sensor script in the editor has to do it on a device. Whether GyroController has some substitute for missing hardware still has to be checked. If it does, the hardware condition in isUsable is the only thing to relax.

Tests should pin the starting mode for sparse scenes: only fingerLook gives ByFinger, only viewJoyLook with a BySensor start gives ByJoyStick, and nothing assigned leaves the configured value alone. For the button, the useful checks are that a press from ByFinger without a gyro script lands on ByJoyStick when viewJoyLook exists, and that no button appears when a single input is assigned. The sensor step depends on the hardware, so the full three-mode cycle has to be tried on a phone that has a gyroscope.

@@ -1,7 +1,9 @@
 /*
  * Cycles the camera's look control among joystick, finger drag and gyro each time a corner button
- * drawn with IMGUI is pressed. Start sizes that button from the screen, hooks the joystick move
- * events and then applies the starting mode. Every switch goes through reSetContorlType, which
+ * drawn with IMGUI is pressed. Modes that cannot work in this scene or on this device are passed
+ * over, and the button is drawn only when there is another mode to go to. Start sizes that button
+ * from the screen, hooks the joystick move events, moves off a starting mode that cannot work and
+ * then applies the mode. Every switch goes through reSetContorlType, which
  * levels pitch and roll and turns on one look input while turning the others off. In finger mode,
  * finger look is paused while any joystick is being moved, so the two inputs don't fight.
  */
@@ -15,6 +17,8 @@
 /// 
 /// </summary>
 public class LookController : MonoBehaviour {
+	// Listed in the order the button cycles through them. nextUsableType does arithmetic on the
+	// values, so they must run from 0 without gaps.
 	public enum ControlType
 	{
 		ByJoyStick,
@@ -22,6 +26,7 @@
 		BySensor
 	}
 	//控制方式
+	// The value set in the scene is the starting mode; Start replaces it if it cannot work here.
 	public ControlType ctrlType = ControlType.ByJoyStick;
 
 	//移动遥感
@@ -31,11 +36,15 @@
 	//手指控制
 	public MouseLook4Joy fingerLook;
 	//陀螺仪
+	// Sensor mode also needs a gyroscope in the device, see isUsable.
 	public GyroController gyroLook;
 
 	//自适应缩放
 	private float scale;
 	private int btnWidth;
+
+	//控制方式的数量
+	private static readonly int ctrlTypeCount = System.Enum.GetValues (typeof(ControlType)).Length;
 
 	//按钮图标
 	public Texture icoJoyStick;
@@ -70,11 +79,22 @@
 			}
 		}
 
+		// A mode without a working input would leave the view stuck, so begin on the next one that
+		// works. If none does, this hands back the mode that was set.
+		if (!isUsable (ctrlType)) {
+			ctrlType = nextUsableType ();
+		}
+
 		reSetContorlType ();
 	}
 	
 	void OnGUI()
 	{
+		// With no other mode to go to, a press could only reapply the current one.
+		if (nextUsableType () == ctrlType) {
+			return;
+		}
+
 		Texture iconTex = null;
 		if (ctrlType == ControlType.ByJoyStick) {
 			iconTex = icoJoyStick;
@@ -88,20 +108,50 @@
 			iconTex = icoSensor;
 		}
 
-		// Each press steps joystick to finger, finger to sensor, and sensor back to joystick, then
-		// reapplies the mode.
+		// Each press steps joystick to finger, finger to sensor, and sensor back to joystick,
+		// passing over any mode that cannot work here, then applies the new mode.
 		if (GUI.Button (new Rect (Screen.width - 120 * scale, 20 * scale, btnWidth, btnWidth), iconTex)) {
-			if (ctrlType == ControlType.ByJoyStick) {
-				ctrlType = ControlType.ByFinger;
-			} else if (ctrlType == ControlType.ByFinger) {
-				ctrlType = ControlType.BySensor;
-			} else if (ctrlType == ControlType.BySensor) {
-				ctrlType = ControlType.ByJoyStick;
-			}
+			ctrlType = nextUsableType ();
 			reSetContorlType ();
 		}
 
 	} 
+
+	/// <summary>
+	/// 该控制方式在当前场景和设备上是否可用
+	/// </summary>
+	private bool isUsable(ControlType type)
+	{
+		if (type == ControlType.ByJoyStick) {
+			return viewJoyLook != null;
+		}
+
+		if (type == ControlType.ByFinger) {
+			return fingerLook != null;
+		}
+
+		if (type == ControlType.BySensor) {
+			// Having the script in the scene is not enough, the device must have the sensor too.
+			return gyroLook != null && SystemInfo.supportsGyroscope;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 从当前控制方式往后查找下一个可用的控制方式，没有则返回当前方式
+	/// </summary>
+	private ControlType nextUsableType()
+	{
+		for (int step = 1; step < ctrlTypeCount; step++) {
+			ControlType candidate = (ControlType)(((int)ctrlType + step) % ctrlTypeCount);
+			if (isUsable (candidate)) {
+				return candidate;
+			}
+		}
+
+		return ctrlType;
+	}
 
 	/// <summary>
 	/// 修正X轴的偏差
@@ -115,23 +165,19 @@
 	private void reSetContorlType()
 	{
 		if (ctrlType == ControlType.ByJoyStick) {
-			if (viewJoyLook != null) {
-				if (fingerLook != null) {
-					fingerLook.enabled = false;
-				}
-
-				if (gyroLook != null) {
-					gyroLook.enabled = false;
-				}
-
+			if (fingerLook != null) {
+				fingerLook.enabled = false;
+			}
+
+			if (gyroLook != null) {
+				gyroLook.enabled = false;
+			}
+
+			// Missing only when no mode is usable at all; otherwise another mode was chosen.
+			if (viewJoyLook != null) {
 				resetRotation ();
 
 				viewJoyLook.gameObject.SetActive (true);
-			} else {
-				// With no view joystick, joystick mode falls through to finger mode by recursion;
-				// this stops because finger mode never recurses.
-				ctrlType = ControlType.ByFinger;
-				reSetContorlType ();
 			}
 		} else if (ctrlType == ControlType.ByFinger) {
 			if (viewJoyLook != null) {
